The gesture component only reports a press (a tap) and a release (a swipe). Nothing fires while a finger or the mouse button is held and moving. A game that wants to drag an object, preview an aim line, or show a trail has to poll the input system itself and duplicate the start-position bookkeeping. I want an extra inspector-assignable event that fires during a held press whenever the pointer has moved far enough. It should carry the same swipe data measured from the press point. A step size should control how much movement triggers a new report. Tap and release behaviour must stay exactly as they are.

Today `Update` reacts to two moments only. When the first touch enters `TouchPhase.Began` or `Input.GetMouseButtonDown(0)` is true, it stores `onTouchStartPosition` and `swipeStartTime` and invokes `OnTapEvent`. When the touch reaches `TouchPhase.Ended` or `Input.GetMouseButtonUp(0)` is true, it builds a `SwipeData` through `setUpSwipeData` and invokes `OnSwipeDone` if `SwipeDist > 0.5f`. Every frame in between is ignored. The touch branch has no case for `TouchPhase.Moved`, and the mouse chain has no case for the button simply being held. A listener therefore learns nothing about a drag until it is over.

The data for a progress report already exists. `setUpSwipeData` takes any end point and fills in distance, angle from start to end, and elapsed time since the press. What is missing is a call to it while the press is still down, plus an event to deliver the result. I add a third event, a `TouchSwipeGuestureEvent` like `OnSwipeDone`, beside `OnSwipeDone` and `OnTapEvent`. It reuses the existing payload type, so listeners read `SwipeAngle`, `SwipeDist`, `SwipeDuration` and `GetSwipeDirection` the same way they do on release.

I considered a polled query in the style of `hasTappedNative`, something like "current drag vector". The events are the component's main interface, though, and a game that already wires `OnSwipeDone` in the inspector will want to wire drag feedback the same way. An event also avoids every caller re-deriving whether a press is in progress.

Firing on every frame of a held mouse button would flood listeners with identical data while the pointer rests. I add a public step size, `SwipeUpdateStep`, defaulting to 0.5f to match the half-pixel cutoff already used for releases. A report goes out only when the pointer has moved more than that distance from the last reported position, and the first reference point is the press position. I kept this separate from `SwipeLengthThreshold`. That field is declared but never read, and giving it meaning now would quietly change what existing scenes do. Wiring it in belongs in its own change.

A drag report needs to know that this component saw the press. For the touch path, `TouchPhase.Moved` only follows a `Began`. For the mouse, `Input.GetMouseButton(0)` can be true even when the press started over UI and was swallowed by the `BlockUIInteraction` early return. In that case `onTouchStartPosition` still holds an old value, and a report measured from it would be nonsense. So I track a private `isPressed` flag. It is set in both press branches, cleared in both release branches, and cleared on `TouchPhase.Canceled`, a phase the present code never handles. It is also cleared inside the UI-block early return when a press begins over UI in that frame. That last case matters because a touch released over UI never reaches the `Ended` branch, so a stale `true` would otherwise survive into a later touch whose `Began` was blocked. I clear the flag only when a press begins over UI, not on every blocked frame. A drag that starts on open space and passes across a button should keep reporting once the pointer leaves the button again.

The held-mouse branch goes before the `GetMouseButtonUp` branch in the `else if` chain. On the press frame `GetMouseButtonDown` is tested first and wins. On the release frame `GetMouseButton(0)` is already false, so the release branch is still reached. The order of tap, progress and release is therefore preserved. The touch path gets separate `Moved` and `Canceled` branches ahead of `Ended`. A `Stationary` touch falls through as before.

The helper that does the reporting returns early if `isPressed` is false or the movement since the last report is within the step. Otherwise it records the new position, calls `setUpSwipeData`, and invokes the new event. `setUpSwipeData` overwrites the private `onTouchEndPosition`, `swipeAngle` and `swipeDist` fields, but those are only scratch values. On release it recomputes all three from the real end point, so the data handed to `OnSwipeDone` is unaffected. `swipeStartTime` is never touched by the helper, so `SwipeDuration` in a progress report is the time held so far.

Take a mouse press at (100, 100) followed by a frame held at (130, 140). Today that frame does nothing. With the new lines, the distance from the last report (the press point) is 50, which exceeds 0.5. The new event fires with `SwipeDist` 50 and `SwipeAngle` equal to atan2(40, 30) in degrees, about 53.13. A next frame at (130.3, 140.2) is about 0.36 from the last report, so nothing fires. Releasing at (130, 140) then fires `OnSwipeDone` with distance 50 and the same angle, exactly as the current lines would.

For a press that begins over a UI element with `BlockUIInteraction` on, the current code returns early on that frame. The new code clears `isPressed` before returning. If the user then drags off the element with the button held, the held branch runs, but the helper sees `isPressed` false and reports nothing. It does not measure from whatever position the previous gesture left behind. The release branch still behaves as it does today, since I am not changing what `OnSwipeDone` receives.

I initialise the new event field with `new TouchSwipeGuestureEvent()`. Unity's serializer would normally create it, and the existing two fields rely on that. Constructing it explicitly costs nothing and keeps the helper safe if the component is created in a context where serialization has not run. `hasTappedNative` is untouched, because a polled tap query has nothing to do with drag progress. The header comment gains a sentence describing the new event so that the summary of what the component fires stays complete.

A test should pin down four things. A held, moving pointer produces progress reports measured from the press point. Movement within `SwipeUpdateStep` produces none. A press that began over UI produces no progress reports. The tap and release events keep their current payloads. Unity's `Input` cannot be faked from edit mode, so those cases probably need a play-mode test or an input-simulation setup. The existing helper tests already create the component with `AddComponent` and collect `TouchData` from taps, and they should keep passing unchanged since the tap path is the same.

@@ -3,7 +3,9 @@
  * OnTapEvent at once with start equal to end. A release builds SwipeData from the stored start
  * position and time, and fires OnSwipeDone if the pointer moved more than half a pixel. When
  * BlockUIInteraction is set, input over any UI raycast target is ignored. hasTappedNative offers
- * the same press test as a polled query.
+ * the same press test as a polled query. While a press is held and the pointer has moved more than
+ * SwipeUpdateStep since the last report, OnSwipeUpdate fires with SwipeData measured from the press
+ * to the current position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +53,11 @@
 {
     public TouchSwipeGuestureEvent OnSwipeDone;
     public TapGuestureEvent OnTapEvent;
+    public TouchSwipeGuestureEvent OnSwipeUpdate = new TouchSwipeGuestureEvent();
+    // Minimum movement since the last progress report before OnSwipeUpdate fires again.
+    public float SwipeUpdateStep = 0.5f;
+    private bool isPressed = false;
+    private Vector3 lastReportedPosition = Vector3.zero;
     private Vector3 onTouchStartPosition = Vector3.zero;
     private Vector3 onTouchEndPosition = Vector3.zero;
     private float swipeAngle;
@@ -73,6 +80,11 @@
     void Update()
     {
         if (BlockUIInteraction && IsPointerOverUIObject()) {
+            // A press that begins over UI is not tracked, so no progress is reported for it.
+            if (Input.GetMouseButtonDown(0) ||
+                (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)) {
+                isPressed = false;
+            }
             return;
         }
         //mobile
@@ -85,15 +97,25 @@
             {
                 onTouchStartPosition = t.position;
                 swipeStartTime = Time.time;
+                isPressed = true;
+                lastReportedPosition = onTouchStartPosition;
 
                 TouchData td = new TouchData();
                 td.TouchStartPos = onTouchStartPosition;
                 td.TouchEndPos = td.TouchStartPos;
                 OnTapEvent.Invoke(td);
             }
+            else if (t.phase == TouchPhase.Moved)
+            {
+                reportSwipeProgress(t.position);
+            }
+            else if (t.phase == TouchPhase.Canceled)
+            {
+                isPressed = false;
+            }
             else if (t.phase == TouchPhase.Ended)
             {
-                
+                isPressed = false;
                 SwipeData sd = setUpSwipeData(t.position);
                 if (sd.SwipeDist > 0.5f) {
                     OnSwipeDone.Invoke(sd);
@@ -108,6 +130,8 @@
         {
             onTouchStartPosition = Input.mousePosition;
             swipeStartTime = Time.time;
+            isPressed = true;
+            lastReportedPosition = onTouchStartPosition;
 
             TouchData td = new TouchData();
             td.TouchStartPos = onTouchStartPosition;
@@ -115,8 +139,14 @@
             OnTapEvent.Invoke(td);
         }
 
+        else if (Input.GetMouseButton(0))
+        {
+            reportSwipeProgress(Input.mousePosition);
+        }
+
         else if (Input.GetMouseButtonUp(0))
         {
+            isPressed = false;
             SwipeData sd = setUpSwipeData(Input.mousePosition);
             if (sd.SwipeDist > 0.5f)
             {
@@ -140,6 +170,20 @@
         return sd;
     }
 
+    void reportSwipeProgress(Vector3 current) {
+        // Nothing to report until this component has seen the press.
+        if (!isPressed) {
+            return;
+        }
+        if (Vector3.Distance(lastReportedPosition, current) <= SwipeUpdateStep) {
+            return;
+        }
+        lastReportedPosition = current;
+        // SwipeDuration here is the time the press has been held so far.
+        SwipeData sd = setUpSwipeData(current);
+        OnSwipeUpdate.Invoke(sd);
+    }
+
     float getAngle(Vector3 end, Vector3 start)
     {
         var X = end.x - start.x;
